The aim on a face panel can only be placed by dragging, so its finest move is one screen pixel. On a small panel that is thousands of logical units, and a user cannot make a slight correction. Let a host opt in to keyboard movement with a step it chooses in logical units: Ctrl+arrow moves the aim one step, Ctrl+Shift+arrow ten. Key moves must obey the same hull limits as dragging and notify listeners when the position changes. Pressing the aim should ready the panel for the keys. Panels that do not opt in behave as today.

Today the interactive way to move the aim is `OnMouseMoveEvent`. It takes the cursor position in client pixels, turns it into a fraction of the face region, passes it through `InsideConvexHull`, clamps the result to 0..1 and stores it in `cachedAimX` and `cachedAimY`. The stored value is a double, but the input is whole pixels, so the user's resolution is whatever one pixel is worth.

That is coarse against the logical range, whose defaults are 600000 by 595000. If the face region is about 605 pixels wide, one pixel is close to 992 units. If the region is about 202 pixels wide, one pixel is nearly 3000 units. A host can already set any integer position through `SetAimPosition`, so the storage is fine enough. What is missing is a way for the user to ask for a small move.

A keyboard step measured in logical units fits, because it does not depend on the panel size. I add `AimKeyboardStep` as an int property with a default of 0, and zero or less means off. A host that never sets it keeps its present key handling and focus behaviour. The step is divided by `WIDTH` for horizontal moves and by `HEIGHT` for vertical ones, which gives fractions of the same kind as the cached values.

The obvious shortcut is to call `SetAimPosition` with the current position plus the step. I decide against it for two reasons. It works from integers, so a move that the hull shortens to less than one unit could be rounded away each time. It also passes the old position to the hull function unless `UseSliding` is set, while dragging always passes -1,-1. The same panel could then treat a key press and a drag differently at the hull edge. I want both to follow one rule.

So the hull call, the clamp, the repositioning and the repaint move into `MoveAimInsideHull`, which takes a target in fractions and the region. The drag handler computes its target exactly as before, calls the helper, then raises its event with `aimIsMoving` true. A drag whose hull result has X at 1.02 stores 1.0 under the present lines and under the new ones. The comment in `SetAimPosition` that points to `OnMouseMoveEvent` for the -1,-1 convention has to name the helper instead, since that is where the convention now lives.

For the keys I override `ProcessCmdKey`. WinForms offers a command key to the focused control and then to its parents, so the panel gets it both when it has focus itself and when one of its child controls does. A `KeyDown` handler on the panel would miss the second case. Plain arrows stay untouched because WinForms uses them to move focus between controls. Ctrl+arrow is the single step and Ctrl+Shift+arrow is ten steps. Any other combination, including one with Alt, goes on to the base method.

Take a step of 1000 with the aim at 300000, 297500, which is 0.5, 0.5, and a hull with room around it. Under the present lines Ctrl+Right does nothing to the aim. Under the new ones the target X is 0.5 + 1000/600000, about 0.501667, and `GetAimPosition` gives 301000, 297500. Ctrl+Shift+Down from the same start adds 10000/595000 to Y and gives 300000, 307500. Near the right border, at 599500, Ctrl+Right asks for slightly more than 1.0, and the clamp keeps the result at 600000 at most.

The hull may refuse a move altogether. With two points checked at the same height the hull is a horizontal segment, and I expect Ctrl+Down to be projected back to where the aim already was, though that rests on how `InsideConvexHull` picks its point. Listeners should not hear about a move that did not happen, so I compare the rounded logical position before and after and raise the event only when they differ. The key still counts as handled, so it does not leak to the host at the edge. Fractions too small to show in the rounded position are kept, so repeated presses along a slanted segment still add up.

The event for a key step carries `aimIsMoving` false, as each press is a complete move. Holding the key down repeats it, so a listener that does heavy work on a finished move will do it once per repeat. Reporting true until release would need key-up tracking across the panel and its children, plus a rule for losing focus halfway. That is too much machinery for a small option.

There are states in which keys must do nothing. Before `Initialize` there is no aim to place, so `initialized` is checked first. A hidden aim must not drift unseen, so `showAim` is checked too. During a drag the next mouse move would overwrite the key step at once, so I also stand aside while the aim holds the mouse capture. In all of these the key passes on to the base method.

Focus needs one more step. A user who has just dragged the aim will expect the arrows to work, but a plain panel does not take focus when it is pressed. In the mouse-down handler I call `Focus()` when the option is on and focus is not already somewhere inside the panel. The second condition keeps a focused point button focused. With the option on, pressing the aim therefore takes focus away from a control elsewhere on the form, which a host should know when it opts in.

Tests should pin the two numeric examples, the clamp at each border, and a single event per effective step with `aimIsMoving` false. They should also check that no event comes from a step that leaves the rounded position alone, and that with the property at 0 Ctrl+arrow neither moves the aim nor is consumed by the panel. A drag across a hull edge should give the same positions as before, because the drag code now runs through the shared helper. The multiplication by ten is done in double, so a very large step cannot overflow an int.

@@ -4,7 +4,8 @@
  * in relative 0..1 coordinates: a segment for two points, otherwise a computed convex hull.
  * SpriteLib.ConvexHull.InsideConvexHull keeps the aim inside that hull. The aim is stored as
  * relative fractions and converted through FacePointsRegion to client pixels, or scaled by
- * WIDTH/HEIGHT to logical units. FacePoints must be filled before Initialize, and painting is
+ * WIDTH/HEIGHT to logical units. When AimKeyboardStep is set, Ctrl+arrow keys move the aim too.
+ * FacePoints must be filled before Initialize, and painting is
  * skipped until Initialize has run. FacePanelOrdered also records the order in which two points
  * were checked and draws an arrow for that direction.
  */
@@ -37,6 +38,12 @@
         public int PointButtonSize { get; set; } = 16;
         public bool UseSliding { get; set; }
         /// <summary>
+        /// Distance in logical units that Ctrl+arrow moves the aim while the panel or one of its
+        /// buttons has focus; Ctrl+Shift+arrow moves it ten times as far. Zero or less turns
+        /// keyboard movement off.
+        /// </summary>
+        public int AimKeyboardStep { get; set; }
+        /// <summary>
         /// Before CreateControls runs there is no aim panel, so the stored flag is applied when the
         /// aim is created.
         /// </summary>
@@ -127,7 +134,7 @@
         public Point SetAimPosition(int x, int y) {
             using(dontSendPositionChanged.CreateGuard()) {
                 var old = GetAimPositionF();
-                // With sliding, the previous point is passed as -1,-1 exactly as OnMouseMoveEvent
+                // With sliding, the previous point is passed as -1,-1 exactly as MoveAimInsideHull
                 // does; otherwise the old position is converted to fractions.
                 if(UseSliding) {
                     old = new Point2D(-1, -1);
@@ -178,6 +185,16 @@
         /// adding aim.Left and aim.Top gives client coordinates.
         /// </summary>
         void OnMouseMoveEvent(object sender, MouseEventArgs args) {
+            var region = this.GetFacePointsRegion();
+            MoveAimInsideHull(region.ToRelative(this.aim.Left + args.X, this.aim.Top + args.Y), region);
+            SendPositionChanged(aimIsMoving: true);
+        }
+        /// <summary>
+        /// Moves the aim as close to the target as the hull allows. The target is in fractions of
+        /// the face region. Dragging and the keyboard share this, so both obey the same limits;
+        /// raising PositionChanged is left to the caller.
+        /// </summary>
+        private void MoveAimInsideHull(Point2D target, FacePointsRegion region) {
             double Normalize(double val) {
                 if(val < 0.0) {
                     return 0.0;
@@ -187,15 +204,55 @@
                 }
                 return val;
             }
-            var region = this.GetFacePointsRegion();
-            var p = region.ToRelative(this.aim.Left + args.X, this.aim.Top + args.Y);
-            var result = SpriteLib.ConvexHull.InsideConvexHull(this.convexHullRelative, p, new Point2D(-1, -1));
+            var result = SpriteLib.ConvexHull.InsideConvexHull(this.convexHullRelative, target, new Point2D(-1, -1));
             // The hull result is clamped to 0..1 so the aim cannot leave the face region.
             cachedAimX = Normalize(result.X);
             cachedAimY = Normalize(result.Y);
             UpdateAimPositionFromCache(region);
             Invalidate();
-            SendPositionChanged(aimIsMoving: true);
+        }
+        /// <summary>
+        /// Command keys bubble up from the focused child, so this also runs while a point button
+        /// has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            return MoveAimByKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Returns true when the key is an aim movement key, even if the hull leaves the aim where
+        /// it was.
+        /// </summary>
+        private bool MoveAimByKey(Keys keyData) {
+            // A captured mouse means the aim is being dragged, and the drag takes precedence.
+            if(AimKeyboardStep <= 0 || !initialized || !showAim || aim.Capture) {
+                return false;
+            }
+            double step = AimKeyboardStep;
+            switch(keyData & Keys.Modifiers) {
+                case Keys.Control:
+                    break;
+                case Keys.Control | Keys.Shift:
+                    step *= 10;
+                    break;
+                default:
+                    return false;
+            }
+            var dx = 0.0;
+            var dy = 0.0;
+            switch(keyData & Keys.KeyCode) {
+                case Keys.Left: dx = -step / WIDTH; break;
+                case Keys.Right: dx = step / WIDTH; break;
+                case Keys.Up: dy = -step / HEIGHT; break;
+                case Keys.Down: dy = step / HEIGHT; break;
+                default: return false;
+            }
+            var old = GetAimPosition();
+            MoveAimInsideHull(new Point2D(cachedAimX + dx, cachedAimY + dy), GetFacePointsRegion());
+            // Listeners read the rounded position, so they are told only when that changes.
+            if(GetAimPosition() != old) {
+                SendPositionChanged();
+            }
+            return true;
         }
         private void UpdateConvexHull() {
             if(facePointButtons == null) {
@@ -265,6 +322,11 @@
             // On mouse down the cursor is confined to the face region in screen coordinates, and
             // move tracking starts.
             this.mouseDownHandler = (a, b) => {
+                // A panel does not take focus by itself, and without it the arrow keys would not
+                // reach the aim after a drag.
+                if(AimKeyboardStep > 0 && !ContainsFocus) {
+                    Focus();
+                }
                 var actSize = GetFacePointsRegion();
                 Cursor.Clip = RectangleToScreen(new Rectangle((int)actSize.offsetX, (int)actSize.offsetY, (int)actSize.width, (int)actSize.height));
                 aim.MouseMove += mouseMoveHandler;
